Restoring 临单 and 报关单/征用转调单 records can lose data. If a selected record has no backup under the entered 申报年月 and 税备序号, the restore still deletes live rows and any backup kept under another period, and puts nothing back. The closing message also counts rows that were in the live tables beforehand, not the rows restored.

A restore should be refused, both at the first confirm and after the detail review, with an error naming the records that lack a backup. Backups of other periods must survive, and the reported counts must be the rows taken from backup.

RevertData works in two modes. When detail rows have been reviewed, it deletes the current rows for the entered period from the live and report tables, inserts the _bak copies and then removes the _bak rows. When there are no detail rows, it inserts the _bak copies, sets sb_flag to '0' where needed and removes the _bak rows. Both modes take for granted that a backup exists for every selected key under the entered Sbym and Sbpc. Nothing in these statements makes sure of it.

The cause is a mismatch between conditions. The inserts from aqmls_undo_ladan_bak and aqmls_undo_ladan_spmx_bak require sb_ym, sb_pc and ldlp_no to match. The deletes from the same two tables require only ldlp_no. The 报关单/征用转调单 group has the same shape, with bgd_no + zyfp_no as the key. A backup kept under a different period is therefore skipped by the insert and still removed by the delete.

Take a 临单 A1 whose only backup has sb_ym 202401 and sb_pc 01, while the user enters 202402 and 01. Under the present lines the insert selects zero rows, because 202401 is not 202402. The delete from aqmls_undo_ladan_bak then matches A1 on the number alone and the last copy is gone. If A1 also has live rows under 202402 and 01, the reviewed mode has deleted those as well. With the new lines the lookup for A1 under 202402 and 01 finds zero backup rows, the restore stops before any statement is built, and the error text ends in 临单A1.

The counts have a related fault. They are read from aqmls_undo_ladan, aqmls_undo_ladan_spmx and aqmls_ckd_ywzl before the statement list runs, so they describe what was already live. Suppose B2 has one backup header, three backup detail rows and nothing live. The present lines give 0 and 0, although one header and three detail rows are about to come back. Counting the backup tables under the insert condition gives 1 and 3.

I want one definition of which backup rows belong to this restore. GetBackupFilter puts the entered period in front of a key condition, and the check, the inserts, the _bak deletes and the counts all use it. If each of them spelled out its own condition, they could drift apart again, which is exactly how the inserts and deletes came to disagree. The live deletes keep their concatenated sb_ym + sb_pc comparison, since they touch other tables and are not where the fault lies.

Narrowing the _bak deletes matters even with the check in place. A record can hold backups under two periods, say 202401 and 202402. Restoring 202402 passes the check because that copy exists, yet the present delete would take the 202401 copy too without ever restoring it. With the shared condition only the 202402 rows are removed. The consequence is that the older copy stays in the _bak table, which I think is right for something that was never put back.

For the check itself, the cheap option is a single count over the whole key list compared with the number of distinct records. I reject it because a total can hide a gap: if A1 has two backup rows and B2 has none, the total is 2 for two records and looks complete. FindMissingBackups asks about each distinct key separately. That costs one count query per selected record, but it runs on the worker task and lets the error name the records concerned.

Silently dropping the records without a backup and restoring the rest is another possibility. I prefer to refuse the whole restore. The most likely cause is a mistyped period, and in that case a partial restore would be a surprise. The user can correct the period or change the selection and confirm again. The error lists at most five records and, beyond that, adds the total, so a large selection does not flood the text.

The check goes into QueryData just before the key lists are built, so a refused run never gets as far as loading detail rows. It has to run once more when the user confirms the review. RevertData reads Sbym and Sbpc at the moment it runs, and some time may pass while the detail rows are on screen; the period could be altered or the backup used up elsewhere in between. In that case the review panel is already hidden, the error appears, and the processing overlay is collapsed as usual.

For 报关单/征用转调单 I keep the joined key as it is. With bgd_no X1 and zyfp_no Z9 the lookup compares bgd_no + zyfp_no with 'X1Z9', the same expression the insert uses. If one of the two columns is null in the table, the joined expression probably yields null in SQL and matches nothing. Such a record is then reported as having no backup, which is accurate in effect, because the insert would not pick it up either.

For 临单 I test the header table only, not aqmls_undo_ladan_spmx_bak. A 临单 without detail lines is probably legitimate, and demanding detail backups would block it for good. The detail count in the message now comes from the backup table, so a restore that brings back no detail rows says 0 openly.

There is one deliberate change in the mode without detail rows. Today a record that has live rows but no backup still gets its sb_flag set to '0' by the updates in that branch. After this it is refused like any other record without a backup. I accept that, because the operation is meant as a restore from backup, and a flag change with nothing restored is not what the user has asked for. The sequence of statements inside both modes stays as it is.

No public member changes its signature. The overdue view model obtains this class by casting a window's DataContext, and that cast is unaffected. Sel_TabCount already takes a table name and a condition for the live tables; I expect it to accept the _bak names in the same way, since it is probably a plain count, but that still has to be checked against a real database.

Tests should pin down four things. A selection with one record lacking a backup under the entered period executes no statements and names that record. A record with backups under two periods loses only the copy that was restored. A restore of one header and three detail rows into empty live tables reports 1 and 3. Finally, a backup that disappears between review and confirmation leads to a refusal, with the live rows still in place.

@@ -7,6 +7,8 @@
  * RevertData builds a list of SQL statements, runs them through DataOperate, and reports on the UI
  * thread with a corner message. The _error and _errorJh key strings, IsClearn, _needResetFlag and
  * _isBusy are shared between these steps.
+ * Nothing is restored unless every selected record has a _bak row under the entered Sbym and Sbpc.
+ * CheckBackups tests this in QueryData and again when the user confirms the reviewed detail rows.
  */
 using DetailEntities.WM;
 using Entities.PlatFormEntities;
@@ -338,6 +340,69 @@
         }
 
         /// <summary>
+        /// 备份表查询条件：当前申报年月、税备序号加单号条件
+        /// </summary>
+        /// <param name="keyCondition">单号条件</param>
+        private string GetBackupFilter(string keyCondition)
+        {
+            // The backup check, the inserts, the _bak deletes and the reported counts all use this
+            // condition, so they always refer to the same backup rows.
+            return "sb_ym = '" + EscapeSql(this.Sbym) + "' and sb_pc = '" + EscapeSql(this.Sbpc) + "' and " + keyCondition;
+        }
+
+        /// <summary>
+        /// 查找在当前申报年月、税备序号下没有备份的已勾选数据
+        /// </summary>
+        /// <returns>缺少备份的单号，全部有备份时为空列表</returns>
+        private List<string> FindMissingBackups()
+        {
+            List<string> missing = new List<string>();
+            // Each key is looked up on its own: a total over all keys could hide a missing record
+            // behind another one that has several backup rows.
+            foreach (string ldlpNo in WuxxInfoMX.Select(x => x.ldlp_no).Distinct())
+            {
+                string filter = GetBackupFilter("ldlp_no = '" + EscapeSql(ldlpNo) + "'");
+                if (_overDueLogic.Sel_TabCount("aqmls_undo_ladan_bak", filter) <= 0)
+                {
+                    missing.Add("临单" + ldlpNo);
+                }
+            }
+            foreach (string dbtsNo in WuxxInfoDbts.Select(x => x.bgd_no + x.zyfp_no).Distinct())
+            {
+                string filter = GetBackupFilter("bgd_no + zyfp_no = '" + EscapeSql(dbtsNo) + "'");
+                if (_overDueLogic.Sel_TabCount("aqmls_ckd_ywzl_bak", filter) <= 0)
+                {
+                    missing.Add("报关单/征用转调单" + dbtsNo);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 校验已勾选数据是否都有备份，缺少备份时显示错误提示
+        /// </summary>
+        /// <returns>全部有备份时为true</returns>
+        private bool CheckBackups()
+        {
+            List<string> missing = FindMissingBackups();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            // Only the first five records are named; the total is added when there are more.
+            string names = string.Join("、", missing.Take(5));
+            if (missing.Count > 5)
+            {
+                names += "等" + missing.Count + "票";
+            }
+            IsShowErrorText = Visibility.Visible;
+            IsOpenFlyFail = true;
+            ErrorText = "以下数据在该申报年月、税备序号下没有备份，不能还原：" + names;
+            BorderThicknessVisibility = Visibility.Collapsed;
+            return false;
+        }
+
+        /// <summary>
         /// 还原已勾选的临单、报关单及征用转调单数据
         /// </summary>
         /// <param name="thisWindow"></param>
@@ -350,11 +415,14 @@
             int dbtsRevertCount = 0;
             string sbym = EscapeSql(this.Sbym);
             string sbpc = EscapeSql(this.Sbpc);
+            string ldlpBackup = GetBackupFilter("ldlp_no in (" + _error + ")");
+            string dbtsBackup = GetBackupFilter("bgd_no + zyfp_no in (" + _errorJh + ")");
             List<string> sbbnList = new List<string>();
             // Detail rows were shown and confirmed: current rows for this Sbym/Sbpc are deleted
-            // from the live and report tables, the _bak copies are inserted back, and the _bak
-            // rows are then removed. The deletes match on the concatenated sb_ym + sb_pc, while
-            // the inserts compare the two columns separately.
+            // from the live and report tables, the _bak copies are inserted back, and the same
+            // _bak rows are then removed; backups of other periods stay. The live deletes match on
+            // the concatenated sb_ym + sb_pc, while the _bak conditions compare the two columns
+            // separately.
             if (IsClearn)
             {
                 if (WuxxInfoMX.Count > 0)
@@ -365,52 +433,53 @@
                     sbbnList.Add("delete from aqmls_undo_ladan_report where sb_ym + sb_pc = '" + sbym + sbpc + "' and ldlp_no in (" + _error + ")");
                     sbbnList.Add("delete from aqmls_undo_ladan_report_spmx where sb_ym + sb_pc = '" + sbym + sbpc + "' and ldlp_no in (" + _error + ")");
                     sbbnList.Add("delete from aqmls_undo_ladan_reddeclarationlist where sb_ym + sb_pc = '" + sbym + sbpc + "' and ldlp_no in (" + _error + ")");
-                    sbbnList.Add("insert into aqmls_undo_ladan select * from aqmls_undo_ladan_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and ldlp_no in (" + _error + ")");
-                    sbbnList.Add("insert into aqmls_undo_ladan_spmx select * from aqmls_undo_ladan_spmx_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and ldlp_no in (" + _error + ")");
-                    sbbnList.Add("delete from aqmls_undo_ladan_bak where ldlp_no in (" + _error + ")");
-                    sbbnList.Add("delete from aqmls_undo_ladan_spmx_bak where ldlp_no in (" + _error + ")");
+                    sbbnList.Add("insert into aqmls_undo_ladan select * from aqmls_undo_ladan_bak where " + ldlpBackup);
+                    sbbnList.Add("insert into aqmls_undo_ladan_spmx select * from aqmls_undo_ladan_spmx_bak where " + ldlpBackup);
+                    sbbnList.Add("delete from aqmls_undo_ladan_bak where " + ldlpBackup);
+                    sbbnList.Add("delete from aqmls_undo_ladan_spmx_bak where " + ldlpBackup);
                 }
                 if (WuxxInfoDbts.Count > 0)
                 {
                     sbbnList.Add("delete from aqmls_ckd_ywzl where sb_ym + sb_pc = '" + sbym + sbpc + "' and bgd_no + zyfp_no in (" + _errorJh + ")");
                     sbbnList.Add("delete from aqmls_ckd_spmx where sb_ym + sb_pc = '" + sbym + sbpc + "' and bgd_no + zyfp_no in (" + _errorJh + ")");
                     sbbnList.Add("delete from aqmls_ckd_spwl where sb_ym + sb_pc = '" + sbym + sbpc + "' and bgd_no + zyfp_no in (" + _errorJh + ")");
-                    sbbnList.Add("insert into aqmls_ckd_ywzl select * from aqmls_ckd_ywzl_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and bgd_no + zyfp_no in (" + _errorJh + ")");
-                    sbbnList.Add("delete from aqmls_ckd_ywzl_bak where bgd_no + zyfp_no in (" + _errorJh + ")");
+                    sbbnList.Add("insert into aqmls_ckd_ywzl select * from aqmls_ckd_ywzl_bak where " + dbtsBackup);
+                    sbbnList.Add("delete from aqmls_ckd_ywzl_bak where " + dbtsBackup);
                 }
             }
             else
             {
                 // No detail rows were found: the _bak rows are inserted back, sb_flag is set to
                 // '0' where it is not already '0' (a null counts as not '0'), and the _bak rows
-                // are deleted.
+                // that were inserted are deleted.
                 if (WuxxInfoMX.Count > 0)
                 {
-                    sbbnList.Add("insert into aqmls_undo_ladan select * from aqmls_undo_ladan_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and ldlp_no in (" + _error + ")");
-                    sbbnList.Add("insert into aqmls_undo_ladan_spmx select * from aqmls_undo_ladan_spmx_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and ldlp_no in (" + _error + ")");
+                    sbbnList.Add("insert into aqmls_undo_ladan select * from aqmls_undo_ladan_bak where " + ldlpBackup);
+                    sbbnList.Add("insert into aqmls_undo_ladan_spmx select * from aqmls_undo_ladan_spmx_bak where " + ldlpBackup);
                     sbbnList.Add("update aqmls_undo_ladan set sb_flag = '0' where ldlp_no in (" + _error + ") and isnull(sb_flag, '') <> '0'");
-                    sbbnList.Add("delete from aqmls_undo_ladan_bak where ldlp_no in (" + _error + ")");
+                    sbbnList.Add("delete from aqmls_undo_ladan_bak where " + ldlpBackup);
                     sbbnList.Add("update aqmls_undo_ladan_spmx set sb_flag = '0' where ldlp_no in (" + _error + ") and isnull(sb_flag, '') <> '0'");
-                    sbbnList.Add("delete from aqmls_undo_ladan_spmx_bak where ldlp_no in (" + _error + ")");
+                    sbbnList.Add("delete from aqmls_undo_ladan_spmx_bak where " + ldlpBackup);
                 }
                 if (WuxxInfoDbts.Count > 0)
                 {
-                    sbbnList.Add("insert into aqmls_ckd_ywzl select * from aqmls_ckd_ywzl_bak where sb_ym = '" + sbym + "' and sb_pc = '" + sbpc + "' and bgd_no + zyfp_no in (" + _errorJh + ")");
+                    sbbnList.Add("insert into aqmls_ckd_ywzl select * from aqmls_ckd_ywzl_bak where " + dbtsBackup);
                     sbbnList.Add("update aqmls_ckd_ywzl set sb_flag = '0' where bgd_no + zyfp_no in (" + _errorJh + ") and isnull(sb_flag, '') <> '0'");
-                    sbbnList.Add("delete from aqmls_ckd_ywzl_bak where bgd_no + zyfp_no in (" + _errorJh + ")");
-                }
-            }
-
-            // These counts are read before the statement list runs, so they reflect rows already
-            // present in the live tables for the selected keys, not the rows the revert adds.
+                    sbbnList.Add("delete from aqmls_ckd_ywzl_bak where " + dbtsBackup);
+                }
+            }
+
+            // These counts are taken from the _bak tables with the same condition as the inserts,
+            // so they give the rows the revert puts back. They must be read before the statement
+            // list runs, because that list removes the counted rows.
             if (WuxxInfoMX.Count > 0)
             {
-                ldlpRevertCount = _overDueLogic.Sel_TabCount("aqmls_undo_ladan", "ldlp_no in (" + _error + ")");
-                ldlpDetailRevertCount = _overDueLogic.Sel_TabCount("aqmls_undo_ladan_spmx", "ldlp_no in (" + _error + ")");
+                ldlpRevertCount = _overDueLogic.Sel_TabCount("aqmls_undo_ladan_bak", ldlpBackup);
+                ldlpDetailRevertCount = _overDueLogic.Sel_TabCount("aqmls_undo_ladan_spmx_bak", ldlpBackup);
             }
             if (WuxxInfoDbts.Count > 0)
             {
-                dbtsRevertCount = _overDueLogic.Sel_TabCount("aqmls_ckd_ywzl", "bgd_no + zyfp_no in (" + _errorJh + ")");
+                dbtsRevertCount = _overDueLogic.Sel_TabCount("aqmls_ckd_ywzl_bak", dbtsBackup);
             }
 
             // _needResetFlag starts true in BtnYes and is cleared in QueryData when the first
@@ -902,6 +971,13 @@
                 return;
             }
 
+            // A record without a backup under the entered period cannot be put back, so the revert
+            // is refused before anything is loaded or deleted.
+            if (!CheckBackups())
+            {
+                return;
+            }
+
             // Each key is appended with a leading comma, and that first comma is removed
             // afterwards; for example, A1 and B2 give 'A1','B2'.
             foreach (WuXXInfoEntity item in WuxxInfoMX)
@@ -1071,7 +1147,12 @@
                 BorderThicknessVisibility = Visibility.Visible;
                 Task.Factory.StartNew(() =>
                 {
-                    RevertData(b);//还原已勾选查看的数据
+                    // The backups are checked again, because the period or the _bak rows may have
+                    // changed while the detail rows were under review.
+                    if (CheckBackups())
+                    {
+                        RevertData(b);//还原已勾选查看的数据
+                    }
                     BorderThicknessVisibility = Visibility.Collapsed;
                     _isBusy = false;
                 });
